The status view stripes its table rows with two brushes that it looks up by resource key. If a theme or resource dictionary leaves out either brush, or defines one with the wrong type (for example a Color instead of a Brush), nothing complains. The affected rows just render with no background, and the only sign is a table that looks wrong. We want a missing or mistyped stripe brush to stop the view when it first loads, with an exception message that names the table, each bad key and what was wrong with it, so the misconfiguration is found at once.

Today the striping in `alternateBackground` calls `SetResourceReference` with the literal keys "Brush.BackgroundTableOne" and "Brush.BackgroundTableTwo". A resource reference never fails. If the key cannot be resolved, WPF leaves `Background` at its default and carries on. If the key resolves to a value that is not a Brush, the dynamic reference is also dropped quietly. Either way the user sees rows with no stripe, and the developer gets no exception and no message pointing at the real cause, which is a missing or wrong entry in some resource dictionary.

The fix has to make that failure visible and describe it. The code itself suggests two tempting places for a check, and both are wrong. One is the constructor, next to `callAlternateBackground()`. At that point the control has no logical parent yet. A lookup from `tableSystemInfo` would search the control's own resources and the application resources, but not those of the window or container that will host it. A brush defined on the hosting window would be reported as missing even though it resolves fine once the view is in place. The other is `Grid_IsVisibleChanged`, or the restripe path it drives. Throwing from inside a visibility-change handler means the error surfaces at some unrelated later moment, such as when a row is hidden, and it would fire again on every toggle.

So I check once, on the first `Loaded`. By then the view sits in its final tree, and `TryFindResource` on `tableSystemInfo` walks the same chain the rows' resource references use, apart from resources placed on an individual row, which this table does not rely on. The handler unsubscribes itself first. A view that moves between tabs and raises `Loaded` again is not re-checked, and a failing check throws only once per instance. I make the view fail loudly rather than quietly fall back to a hard-coded brush. A fallback would hide exactly the misconfiguration this work is meant to expose, and it would override whatever the theme intends.

The message should say everything at once. I collect problems for both keys before throwing, so a theme missing both brushes produces one message listing both instead of making the developer fix one and then hit the second. Each problem states the key and its type of fault. Either the resource "was not found", or it "is a" value of some other type, named by its runtime type, "not a Brush". The message also names the panel through `tableSystemInfo.Name` and ends with a hint about where the brushes should be defined. The exception type is `InvalidOperationException`, which fits a component that is not usable in its current configuration.

To keep the striping and the check from drifting apart, the two keys become private constants. `alternateBackground` uses them in place of the literals, so the keys it checks are exactly the keys it applies. Since the checked values are Brushes and `System.Windows.Media` is already imported, `Brush` needs no new import. The error collection needs `System.Collections.Generic`, and the exception needs `System`. The header comment describing the file gains a sentence about the load-time check so it stays accurate.

Take an example where the application defines "Brush.BackgroundTableOne" as a SolidColorBrush but not "Brush.BackgroundTableTwo". Today the first, third and fifth visible rows get a brush, and the second and fourth get nothing, with no error at all. With the check, the first `Loaded` throws `InvalidOperationException` with the text: UV_StatusView cannot stripe the rows of 'tableSystemInfo': resource 'Brush.BackgroundTableTwo' was not found. Define both brushes in a resource dictionary the view can reach, such as the application resources.

In a second example, "Brush.BackgroundTableOne" is declared as a Color and TableTwo is missing. Today every visible row stays unpainted. With the check, the message lists both faults joined by "; ". The first says resource 'Brush.BackgroundTableOne' is a Color, not a Brush, and the second says resource 'Brush.BackgroundTableTwo' was not found.

A few things stay as they are. Construction still stripes right away and subscribes the rows as before, and the restripe path on visibility changes is untouched. When both brushes resolve to Brushes, the only difference is one extra pair of resource lookups on first load. The caller-visible change is intended: a view whose brushes are missing or mistyped now throws on first load, where today it silently renders unstriped rows. A caller that builds the view and never attaches it to a tree is never checked, because `Loaded` never fires.

Tests should pin down three cases. First, a view hosted with both brushes defined loads without an exception. Second, a view with one key removed throws `InvalidOperationException` whose message contains that key and "was not found". Third, a key bound to a Color produces a message containing "is a Color, not a Brush". A fourth test should host the view under a window that defines the brushes while the application does not, and confirm that no exception is raised. That case is the reason the check runs on `Loaded` rather than in the constructor.

@@ -1,18 +1,25 @@
 /*
  * Code-behind for a status view that stripes the visible Grid rows of one table. Stripes are set
  * in the constructor, and each row's IsVisibleChanged restripes its nearest StackPanel ancestor,
- * so hidden rows are skipped in the pattern.
+ * so hidden rows are skipped in the pattern. On first load the two stripe brushes are checked, and
+ * a missing or non-Brush resource fails with a message naming the table and the offending keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace BelroLia.UI.Views {
     public partial class UV_StatusView : UserControl {
+        private const string FirstStripeBrushKey = "Brush.BackgroundTableOne";
+        private const string SecondStripeBrushKey = "Brush.BackgroundTableTwo";
+
         public UV_StatusView() {
             InitializeComponent();
             callAlternateBackground();
             SubscribeToVisibleChanged(tableSystemInfo);
+            Loaded += VerifyStripeBrushesOnLoaded;
         }
         #region Alternate background colors, subscribing to the visible property so it gets called if that happens.
         private void alternateBackground(StackPanel panel) {
@@ -23,9 +30,9 @@
                     if (x % 2 == 0) {
                         // A resource reference, unlike a one-time value, lets the row follow later
                         // changes to the brush resource without restriping.
-                        g.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableOne");
+                        g.SetResourceReference(Grid.BackgroundProperty, FirstStripeBrushKey);
                     } else {
-                        g.SetResourceReference(Grid.BackgroundProperty, "Brush.BackgroundTableTwo");
+                        g.SetResourceReference(Grid.BackgroundProperty, SecondStripeBrushKey);
                     }
                     x++;
                 }
@@ -33,6 +40,30 @@
         }
         private void callAlternateBackground() {
             alternateBackground(tableSystemInfo);
+        }
+        /// <summary>
+        /// Runs once, on the first Loaded, when the view sits in its final tree and every resource
+        /// the rows can reach is in scope. Fails loudly instead of leaving the rows unstriped.
+        /// </summary>
+        private void VerifyStripeBrushesOnLoaded(object sender, RoutedEventArgs e) {
+            Loaded -= VerifyStripeBrushesOnLoaded;
+            var problems = new List<string>();
+            CheckStripeBrush(tableSystemInfo, FirstStripeBrushKey, problems);
+            CheckStripeBrush(tableSystemInfo, SecondStripeBrushKey, problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "UV_StatusView cannot stripe the rows of '" + tableSystemInfo.Name + "': "
+                    + string.Join("; ", problems)
+                    + ". Define both brushes in a resource dictionary the view can reach, such as the application resources.");
+            }
+        }
+        private static void CheckStripeBrush(FrameworkElement scope, string key, List<string> problems) {
+            object value = scope.TryFindResource(key);
+            if (value == null) {
+                problems.Add("resource '" + key + "' was not found");
+            } else if (!(value is Brush)) {
+                problems.Add("resource '" + key + "' is a " + value.GetType().Name + ", not a Brush");
+            }
         }
         /// <summary>
         /// Only Grids that are direct children at construction are subscribed.
